The description editor never shows what a report already holds. Opening an existing report leaves the text box as it was, and saving then overwrites the stored description with that unrelated text, so the inspector's wording is lost. Loading a report should bring its description back, and text in the box should survive the template list being loaded or reloaded. The prompt at the head of the template list also stays in the old language after a language switch. It should follow the new language, again without touching the description.

The clearest gap is LoadFromReport. Its body is empty, so a caller who hands over a stored report gets no sign that nothing happens. SaveToReport, on the other hand, unconditionally assigns TemplateText to report.Description. The two methods are meant to be a pair, and only one half works.

The consequence is worse than an empty box. Take a report whose Description is "Scratch on left door" and a freshly created control. Today LoadFromReport leaves the box at "", and if the inspector saves without typing anything, SaveToReport writes "" over the stored sentence. If the box still holds text from a previous report, that text goes in instead. With the load implemented, the box shows "Scratch on left door" and an untouched save writes the same sentence back.

Copying report.Description into TemplateText is the core of it, because the text box is the only store of the description. I don't want a second field holding the loaded text, since it would need to be kept in step with typing. A report that has never been saved probably has a null Description, so I map null to an empty string. That also clears whatever an earlier report left in the box, which is what loading a blank report should mean.

The copy alone is not enough, because the order of calls matters. LoadTemplates ends by passing this control to TemplateSelectionPanel.Load, and the panel probably selects the first entry and writes its text through TemplateText. The first entry is the prompt, and its template_text is "". If a host calls LoadFromReport and then LoadTemplates, the restored sentence would probably be wiped straight away. I can't confirm that from this control, so it needs checking in the panel, but the description should not depend on it.

So I put the panel load behind one private method, ShowTemplatesInPanel, which remembers TemplateText, calls Load, and puts the text back. If the panel writes nothing, the final assignment sets the same value and is harmless. If it does write the prompt's empty text, the description returns. The alternative is to demand that hosts always load templates first, but that is a hidden rule which nothing in the signatures expresses.

LoadFromReport uses the same method when templates are already present. Suppose the inspector picked a template for one report and then opens another. The panel would still point at the earlier pick while the box shows a different description, and choosing that same template again might not register as a change. Handing the list over again probably returns the panel to the prompt, and the restored text survives it. When TemplatesSource is still null, I skip this step, because there is no list to show yet.

The language switch is the other way the editor falls out of step with what it should show. LocalizeStrings only forwards to the panel, while the prompt's template_name is translated once, at the moment LoadTemplates inserts it. If the prompt reads "Select a description" when the list is loaded and the user then changes language, that entry still reads "Select a description" after LocalizeStrings. With the new code the entry gets whatever Translate returns for the current language.

The simplest answer to that would be to call LoadTemplates from LocalizeStrings. I reject it because it queries the service for rows that have not changed, and a language switch should not need a database round trip or fail when the service is unavailable. It would also load templates in a control whose host has not asked for them yet. Only one entry depends on the language, so only that entry needs to be made again.

Replacing the prompt inside the live collection looks tempting too, but I prefer not to. If the panel has the collection bound and the prompt is selected, removing the selected object from under it can clear the selection, and I don't know how the panel copes with that. Building a new collection with the new prompt and then calling Load follows the path a repeated LoadTemplates already takes, since each load also assigns a fresh collection.

To find the prompt I keep a reference to it in a field and look it up with IndexOf. Assuming index 0 would be shorter, but TemplatesSource has a public setter, so another class may assign a list that has no prompt at its head. In that case the index is negative and I leave the list alone, and a real template never gets overwritten. The field is set in the same callback that inserts the entry, so the two stay together.

LocalizeStrings may well run when the language has not actually changed, for example during start-up. Handing the list to the panel again probably resets the picked template, so I compare the new translation with the name the prompt already carries and stop if they match. When the language really changes, the selection may go back to the prompt while the description stays. I accept that, because the text is what ends up in the report, and the picked template is only a way of filling it in.

Creating the prompt in one small method keeps its empty template_text and its message in a single place, used by both the first load and the refresh. The order inside LocalizeStrings also matters: I refresh the prompt first and let the panel localize itself last, so any strings the panel sets during Load are localized afterwards. The public members keep their signatures, and the template query keeps its filter on "description".

A few comments have to follow the behaviour. The one in LoadTemplates says TemplatesSource is assigned only in the callback, which stops being true once the refresh assigns it too. The overview at the top should mention loading from the report, and the remark in LocalizeStrings about the prompt keeping its translation goes away. The note on SaveToReport should say that a report loaded first is saved back with its own text.

Tests should pin down the round trip: load a report with "Scratch on left door", save into another report, and expect the same sentence, both with templates loaded before and with LoadTemplates called afterwards. A null Description after earlier text should give an empty box. For the language switch, I would check that the prompt's template_name changes, that the other entries keep their order, that the number of entries stays the same, and that the description is unaffected. Calling LocalizeStrings before LoadTemplates should leave TemplatesSource null.

@@ -1,9 +1,10 @@
 /*
  * Implements the description editor of a vehicle inspection report, made of a text box and a
  * template selection panel. The text box is the only store of the description: TemplateText reads
- * and writes it, and SaveToReport copies it into the report. LoadTemplates reads the description
- * templates through the service context and puts a translated prompt entry at the head of the
- * list. It then hands this control to the panel as its ITemplatesSource.
+ * and writes it, SaveToReport copies it into the report and LoadFromReport brings it back.
+ * LoadTemplates reads the description templates through the service context and puts a translated
+ * prompt entry at the head of the list; LocalizeStrings translates that entry again. Whenever this
+ * control is handed to the panel as its ITemplatesSource, the description text is preserved.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -44,6 +45,13 @@
 
 		#region Fields
 
+        // ------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///     Элемент-подсказка в начале списка шаблонов.
+        /// </summary>
+        private vcr__templates promptTemplate;
+//----------------------------------------------------------------------------------------------------------------------
+
 
 
 		#endregion
@@ -71,7 +79,7 @@
         public void LoadTemplates()
         {
             // The query runs inside the callback given to VoidWithServiceContext, which supplies
-            // the data context; TemplatesSource is assigned only there and stays null until
+            // the data context; TemplatesSource is first assigned there and stays null until
             // LoadTemplates has been called.
             ServiceController.ServiceModel.VoidWithServiceContext(
                 context => {
@@ -82,14 +90,40 @@
                         context.vcr__templates
                             .Where(x => x.template_type == "description")
                             .ToList());
-                    // Index 0 gets a prompt entry with empty template_text and a translated name,
-                    // ahead of the stored templates; if no template matches, it is the only item.
-                    TemplatesSource.Insert(0, new vcr__templates{ template_text="", template_name=LocalizationController.Translate(LocalizedContentConfig.SelectDescriptionTemplateMessage) });
+                    // Index 0 gets the prompt entry, ahead of the stored templates; if no template
+                    // matches, it is the only item. The reference is kept so that the entry can be
+                    // found again when the language changes.
+                    promptTemplate = CreatePromptTemplate();
+                    TemplatesSource.Insert(0, promptTemplate);
                 });
 
             // The panel receives this control as its template source, so it is loaded after the
             // service call that fills TemplatesSource.
+            ShowTemplatesInPanel();
+        }
+//----------------------------------------------------------------------------------------------------------------------
+
+        // ------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///     Создать элемент-подсказку на текущем языке.
+        /// </summary>
+        private vcr__templates CreatePromptTemplate()
+        {
+            return new vcr__templates{ template_text="", template_name=LocalizationController.Translate(LocalizedContentConfig.SelectDescriptionTemplateMessage) };
+        }
+//----------------------------------------------------------------------------------------------------------------------
+
+        // ------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///     Передать шаблоны панели выбора, сохранив текст описания.
+        /// </summary>
+        private void ShowTemplatesInPanel()
+        {
+            // The panel may write the text of its initial entry into TemplateText while loading,
+            // so the description is remembered first and put back afterwards.
+            string description = TemplateText;
             TemplateSelectionPanel.Load(this);
+            TemplateText = description;
         }
 //----------------------------------------------------------------------------------------------------------------------
 
@@ -100,9 +134,40 @@
         /// </summary>
         public void LocalizeStrings()
         {
-            // Only the panel is re-localized; the prompt entry's name keeps the translation taken
-            // when LoadTemplates last ran.
+            // The prompt entry belongs to this control; the panel localizes its own strings last.
+            RefreshPromptTemplate();
             TemplateSelectionPanel.LocalizeStrings();
+        }
+//----------------------------------------------------------------------------------------------------------------------
+
+        // ------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///     Обновить элемент-подсказку после смены языка.
+        /// </summary>
+        private void RefreshPromptTemplate()
+        {
+            // Nothing to translate until LoadTemplates has run.
+            if (TemplatesSource == null)
+                return;
+
+            // TemplatesSource can be set from outside, so the prompt entry may be absent.
+            int promptIndex = TemplatesSource.IndexOf(promptTemplate);
+            if (promptIndex < 0)
+                return;
+
+            // With an unchanged translation the panel keeps its current selection.
+            vcr__templates newPrompt = CreatePromptTemplate();
+            if (newPrompt.template_name == promptTemplate.template_name)
+                return;
+
+            // A fresh collection is built, as in LoadTemplates, so that the selected entry is not
+            // removed from the list the panel is still showing.
+            var templates = new ObservableCollection<vcr__templates>(TemplatesSource);
+            templates[promptIndex] = newPrompt;
+            promptTemplate = newPrompt;
+            TemplatesSource = templates;
+
+            ShowTemplatesInPanel();
         }
 //----------------------------------------------------------------------------------------------------------------------
 
@@ -134,7 +199,8 @@
         public void SaveToReport(VehicleInspectionReport report)
         {
             // Overwrites Description with the current text box content, including an empty string
-            // when nothing was typed.
+            // when the box is empty. A report loaded by LoadFromReport and left untouched gets its
+            // own text back.
             report.Description = TemplateText;
         }
 //----------------------------------------------------------------------------------------------------------------------
@@ -145,7 +211,13 @@
         /// </summary>
         public void LoadFromReport(VehicleInspectionReport report)
         {
-
+            // A report without a description clears the text left by a previous one.
+            TemplateText = report.Description ?? string.Empty;
+
+            // The panel may still point at a template picked for another report, so the list is
+            // handed over again; before LoadTemplates there is no list to show.
+            if (TemplatesSource != null)
+                ShowTemplatesInPanel();
         }
 //----------------------------------------------------------------------------------------------------------------------
 
